The one-shot emitter trusts `speedMultiplier` and `bulletScale` as typed in the inspector. A zero or negative multiplier fires a bullet that stands still or flies backwards, and a zero or negative scale makes it vanish or turn mirrored. Such settings should fall back to the default of 1.

When the timer passes `timeout`, the firing block scales `transform.forward` to a length of 30 times `speedMultiplier`. It uses that vector as the start velocity and the look direction, sets `bullet.speed` to 30 times `speedMultiplier`, and multiplies the spawned bullet's local scale by `bulletScale`. Neither public field is checked, so an editor slip goes straight into the shot. With `speedMultiplier` at 0, `firingDirection` becomes the zero vector and `bullet.speed` is 0. The bullet spawns with no velocity, and `LookAt` is asked to face the bullet's own position. With `speedMultiplier` at -1, the start velocity has length 30 but points directly away from where the emitter faces. With `bulletScale` at 0 the bullet collapses to nothing, and a negative value mirrors it. Since `fired` keeps the emitter from shooting again until `reset`, one bad value spoils the emitter's only shot.

I could clamp the fields in `Start`. The fields are public, though, and can change after `Start` has run, so clamping there would not cover every case. It would also overwrite what the designer typed. I prefer to resolve the values at the moment of firing through two small private helpers that return the field when it is above zero and 1 otherwise. The fields keep their values. The check `> 0` also sends NaN to 1, because NaN never compares greater than zero.

In the firing block, the resolved multiplier goes into a local that feeds both `firingDirection` and `bullet.speed`. That way the start velocity and the speed stay equal, which the existing comments rely on. I update the comment that says `firingDirection` carries `speedMultiplier`. The example of 1.5 giving 45 remains true, because 1.5 passes through unchanged. Callers that set `timeout` or fill `oneShotPoles` arrays are unaffected.

A test should pin down the fallback. Firing with `speedMultiplier` 0 should give a start velocity of length 30 and `bullet.speed` 30, not 0. With `bulletScale` -2, the bullet's scale should stay at the spawned size rather than become mirrored and doubled. Positive values such as 1.5 should still give 45.

@@ -59,19 +59,21 @@
                     fired = true;
                     Bullet    bullet = null;
                     Vector3    firingDirection = transform.forward;
-                    // firingDirection carries speedMultiplier, so the start speed matches the
+                    // Settings of zero or below are replaced by the default of 1 before use.
+                    float      multiplier = effectiveSpeedMultiplier();
+                    // firingDirection carries the multiplier, so the start speed matches the
                     // bullet's speed.
-                    firingDirection = firingDirection.normalized*30*speedMultiplier;
+                    firingDirection = firingDirection.normalized*30*multiplier;
                     
                     bullet = LevelManagerScript.spawnBullet(transform.position, transform.rotation);
                     bullet.renderer.material.color = new Color(0.53f,0,0.54f,1);
                     bullet.homing = true;
                     
-                    bullet.transform.localScale = bullet.transform.localScale * bulletScale;
+                    bullet.transform.localScale = bullet.transform.localScale * effectiveBulletScale();
 
                     // With a speedMultiplier of 1.5, both the speed and the length of the start
                     // velocity come to 45.
-                    bullet.speed = 30*speedMultiplier;
+                    bullet.speed = 30*multiplier;
                     bullet.rigidbody.velocity = firingDirection;
                     
                     bullet.transform.LookAt(bullet.transform.position + firingDirection);
@@ -88,5 +90,19 @@
         if(!fired) triggered = true;
     }
 
+    // A speedMultiplier of zero or below would leave the bullet standing still or send it
+    // backwards, so such values fall back to the default of 1.
+    float effectiveSpeedMultiplier ()
+    {
+        return speedMultiplier > 0 ? speedMultiplier : 1.0f;
+    }
+
+    // A bulletScale of zero or below would shrink the bullet away or mirror it, so such
+    // values fall back to the default of 1.
+    float effectiveBulletScale ()
+    {
+        return bulletScale > 0 ? bulletScale : 1.0f;
+    }
+
 
     }
